When the main text report cannot be built, the exception says nothing about where in the run the trouble lies. A plate without a protocol ends in a bare null reference. An unreadable baseline window or a failing result row gives no hint of its plate, well or dye. Sorting a missing or unsuitable list fails just as vaguely.

These failures should say what could not be done and where, and keep the underlying cause. They should still stop the operation. Reports and sorts that work today must keep the same rows and order.

The report is built from nested positions: a plate, a well on it, an optical path in that well. When something breaks deep inside, the code knows all of those positions, but the exception that leaves the method carries none of them. On a run with several plates, somebody reading the error has to guess which plate is at fault. What I want is for the failure to keep the position that the code already holds at that moment.

The first gap is a plate with no protocol. The well loop starts by reading psm.PlateProtocol.ElementCount with no test, so a null protocol ends in a null reference. The baseline check called just before it gives false for the same plate, so the call that first meets the problem says nothing and the loop trips over it instead. The resulting error names neither the plate nor the protocol.

I considered skipping such a plate. That would make the exception go away, but the report would come back looking complete while a whole plate is absent from it, and nothing in the result would tell the reader so. For a report of measurement results that is worse than stopping. So the plate still stops the report, now with an InvalidOperationException that gives the plate index and says that the protocol is missing.

The position of that test matters a little. I put it directly before the loop that needs the protocol, after the baseline check, because the check tolerates the missing protocol and the loop does not. No run that works today can reach the new exception: evaluating the loop condition for a null protocol already throws on the first pass, whatever wells are selected and whatever the filters hold.

The second gap is the baseline window. The check reads StartCycle and EndCycle from baselineCorrectionData with well and path positions that it uses on the plate protocol as well. If the baseline data lacks an entry that the protocol has, the read fails with whatever the indexer or the null entry produces. Both reads therefore move into one try block, and a failure is rethrown with the plate, well, optical path and dye attached.

Treating an unreadable window as a baseline error and returning true is tempting, since the method already answers a yes or no question about baseline trouble. I decide against it. True means that a window was read and its start and end coincide. Data that cannot be read is a different fault, and folding the two together would send the user off to adjust cycles that may be perfectly fine.

Take plate index 1, well index 5, optical path index 0 with the dye FAM, and suppose the baseline entry is null. Today the StartCycle read throws a null reference with no position in it. With the new lines the message begins "The baseline window cannot be read for plate index 1, well index 5, optical path index 0 (dye FAM):" and continues with the original message. A readable window of start 3 and end 3 still gives a difference of 0 and counts as an error, while 3 and 40 give 37 and pass.

The third gap is the row itself. The AnalysisResultDataRowItem constructor receives the model and the three positions, so it probably does a fair amount of lookup and calculation, and any exception from it passes through unlabelled. I wrap that call in the same way. The dye is already in a local variable there and has been tested as non-empty, so the message can always name it.

The RQC read belongs inside the same try block. I do not know whether the row computes that value when it is constructed or only when it is asked for, and if it is the latter, a failure would slip past a guard around the constructor alone. The short-circuit stays as it is, so RQC is still read only on the relative-quantity plot. A NaN still leads to continue, which means the row is left out and another well of the group can still supply one.

Both wrapped places need the same wording, so one small private method composes it. It takes a phrase for what could not be done, the positions, the dye and the cause, and it returns the exception while the caller throws it. Keeping the throw at the call site also lets the compiler see that the locals assigned inside the try block are definitely set afterwards. The positions are labelled as indexes because they are the zero-based loop values, not the numbers a user may see on screen.

The exception type does change for callers. A fault inside the row constructor used to surface under its own type and now arrives as an InvalidOperationException with that fault as InnerException. The results view model and the results helper both call the report method. Whether either of them, or anything above them, catches a specific type still has to be checked. Nothing is swallowed, and the original stack trace remains available through the inner exception.

Catching Exception is broad, and I accept that here because the handler always throws again. Its only purpose is to add the position, and I cannot predict which types the model's indexers or the row calculation may raise. I also do not wrap the whole plate body in one large try block, since at that level the well and the optical path are out of scope and the message would lose its most useful parts.

Sorting has a related weakness. The default view is cast with as, so a null list, or a list whose view is of another kind, leaves v null, and the sort that goes through it probably ends in a null reference. A null list now gives an ArgumentNullException for listTextReportRowItem, and an unsuitable view gives an ArgumentException naming the list's type. A List of rows gets a ListCollectionView from WPF, so the ordinary case is unaffected. I leave columnToSort unchecked, because a null there may be legitimate for the comparer.

Tests should pin the failures and the unchanged paths. A plate with a null protocol should give an InvalidOperationException containing its index. An unreadable baseline entry should give one containing the plate, well, path and dye, with the first exception as InnerException. Sorting null should give the ArgumentNullException, and a BindingList, whose default view is a BindingListCollectionView, should give the ArgumentException. Beside these, a healthy run should still yield the same rows, including the omission of NaN rows on the relative-quantity plot.

@@ -3,8 +3,11 @@
  * display. GenerateMainTextReportRowItems walks plates, then selected wells, then optical paths.
  * It drops anything removed by the plate, well-type or dye filters and creates one row item for
  * each remaining well and dye. Each plate's baseline-correction check runs once, and its result is
- * handed to every row of that plate. Sorting attaches a comparer to the list's default collection
- * view and records the column and direction in static properties shared by all instances.
+ * handed to every row of that plate. A missing plate protocol, an unreadable baseline window or a
+ * row that cannot be built stops the report with an exception that names the plate and, where
+ * known, the well, optical path and dye. Sorting attaches a comparer to the list's default
+ * collection view and records the column and direction in static properties shared by all
+ * instances.
  */
 using Agilent.AriaMx.Configuration;
 using Agilent.AriaMx.Infrastructure;
@@ -74,6 +77,11 @@
         /// Generate the list of result data row item.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A reported plate has no plate protocol, a baseline window cannot be read, or a row cannot
+        /// be built. The message gives the position; a failure met while reading the baseline window
+        /// or building the row is kept as the inner exception.
+        /// </exception>
         public List<IResultDataRowItem> GenerateMainTextReportRowItems(Plots activePlot, bool selectedExperimentOnly,
             int selectedPlateIndex)
         {
@@ -101,6 +109,16 @@
                             // Computed once per plate and passed unchanged into every row built
                             // for that plate.
                             bool hasBaselineCorrectionError = CheckBaselineCorrectionError(Model, plateIndex);
+
+                            // The baseline check tolerates a missing protocol, but the rows cannot
+                            // be built without one. Skipping the plate would give a report that
+                            // looks complete and is not.
+                            if (psm.PlateProtocol == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The text report cannot be built: plate index {0} has no plate protocol.",
+                                    plateIndex));
+                            }
 
                             for (int wellIndex = 0; wellIndex < psm.PlateProtocol.ElementCount; wellIndex++)
                             {
@@ -131,15 +149,30 @@
 
                                                 if (!string.IsNullOrEmpty(dye) && !Model.AnalysisModel.FilterModel.DyeFilter[plateIndex].Contains(dye))
                                                 {
-                                                    IResultDataRowItem dataRowItem = new AnalysisResultDataRowItem(
-                                                            Model, plateIndex, wellIndex, opticalIndex,
-                                                            AnalysisMode, AnalysisTerm, hasBaselineCorrectionError);
+                                                    IResultDataRowItem dataRowItem;
+                                                    bool lacksRelativeQuantity;
+
+                                                    try
+                                                    {
+                                                        dataRowItem = new AnalysisResultDataRowItem(
+                                                                Model, plateIndex, wellIndex, opticalIndex,
+                                                                AnalysisMode, AnalysisTerm, hasBaselineCorrectionError);
+                                                        // RQC is read inside the try as well, so that a
+                                                        // failure there is reported with its position.
+                                                        lacksRelativeQuantity = activePlot == Plots.RelativeQuantity
+                                                            && double.IsNaN(dataRowItem.RQC);
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        throw CreateReportException("The report row cannot be built",
+                                                            plateIndex, wellIndex, opticalIndex, dye, ex);
+                                                    }
 
                                                     // On the relative-quantity plot, a row whose RQC is
                                                     // NaN is left out. This also skips the replicate
                                                     // bookkeeping below, so another well of the same
                                                     // group can still supply the row.
-                                                    if (activePlot == Plots.RelativeQuantity && double.IsNaN(dataRowItem.RQC))
+                                                    if (lacksRelativeQuantity)
                                                     {
                                                         continue;
                                                     }
@@ -197,8 +230,22 @@
                     {
                         if (!string.IsNullOrEmpty(plateSetupModel.PlateProtocol[wellIndex][opticalPathIndex].AssignedDyeName))
                         {
-                            int intStartCycle = baselineCorrectionData[wellIndex][opticalPathIndex].StartCycle;
-                            int intEndCycle = baselineCorrectionData[wellIndex][opticalPathIndex].EndCycle;
+                            int intStartCycle;
+                            int intEndCycle;
+
+                            try
+                            {
+                                intStartCycle = baselineCorrectionData[wellIndex][opticalPathIndex].StartCycle;
+                                intEndCycle = baselineCorrectionData[wellIndex][opticalPathIndex].EndCycle;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Not the same as a bad window, so this is not answered with true.
+                                throw CreateReportException("The baseline window cannot be read",
+                                    plateIndex, wellIndex, opticalPathIndex,
+                                    plateSetupModel.PlateProtocol[wellIndex][opticalPathIndex].AssignedDyeName, ex);
+                            }
+
                             // With minNumberOfRows at 1, this holds only when start equals end.
                             // Start 3 and end 3 give 0 < 1, so an error is reported; start 3 and
                             // end 40 give 37, which passes.
@@ -214,11 +261,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the exception for a failure at one optical path of the report. All indexes are
+        /// zero-based, and the cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateReportException(string problem, int plateIndex, int wellIndex,
+            int opticalPathIndex, string dye, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} for plate index {1}, well index {2}, optical path index {3} (dye {4}): {5}",
+                    problem, plateIndex, wellIndex, opticalPathIndex, dye, cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// Sort the report rows as displayed, by the given column and direction.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list of rows is null.</exception>
+        /// <exception cref="ArgumentException">The default view of the list is not a ListCollectionView.</exception>
         public static void SortMainTextReportRowItems(IList<IResultDataRowItem> listTextReportRowItem, ColumnHeaderDataItem columnToSort, bool sortOrder, MultiPlateRunScreenSetModel multiPlateRunModel)
         {
+            if (listTextReportRowItem == null)
+            {
+                throw new ArgumentNullException("listTextReportRowItem");
+            }
+
             // Sorting goes through the list's default collection view, so controls bound to this
             // same list show the new order while the list itself keeps its order.
             ListCollectionView v = CollectionViewSource.GetDefaultView(listTextReportRowItem) as ListCollectionView;
+
+            if (v == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The report rows cannot be sorted: the default view of {0} is not a ListCollectionView.",
+                    listTextReportRowItem.GetType().FullName), "listTextReportRowItem");
+            }
+
             ResultDataRowComparer compare = new ResultDataRowComparer(multiPlateRunModel);
             compare.ColumnToSort = columnToSort;
             compare.AscendingSorting = sortOrder;
